The spline and level-rule tests mostly look at where things end up and say little about the way there. A moves condition that reports a loss while moves are still left, a time condition that ends a level early, a score goal that misses a jump past its target, or a spline that doubles back between its points could all pass unnoticed. Please cover those in-between states, and check a curve whose length is known exactly. Every existing check and test name should stay, since these rules decide when a player wins or loses.

These tests are strongest at the end of a sequence and weakest in the middle. The clearest case is the moves test. After the count is brought back to 4, a loop calls RegisterMove four times, and only then does the test assert that IsComplete is true. Nothing is asked between those calls, so a condition that reports a loss with one or two moves still left looks the same as a correct one.

With the present lines, starting that loop at 4, the only answer examined is the one at 0. If the rule had an off-by-one and treated 1 as lost, IsComplete would turn true after the third call, the fourth call would follow, and the final assertion would still hold. With the loop asserting that IsComplete is false before each move, at 4, 3, 2 and 1 left, the same mistake fails on the last pass with the message "lost with 1 left". The number of moves played stays at four, so the assertions after the loop still see the state they expect.

The warning has a related gap. The test starts at 4, where the very first move is also the move that leaves 3. A flag raised by the first move and a flag raised at three left cannot be told apart on that path alone. Starting from 6 separates them: 5 and 4 left must give no warning, and 3, 2 and 1 left must give one. I write this as a comparison of few_moves with left <= 3, so one loop covers both sides of the limit. I stop at 1 because the meaning of a warning on a level that is already lost is not something I want to pin down here.

For time, the name of the existing test states its concern: the clock runs out and never goes negative. What I want beside it is a clock that is only partly used. Starting at 2.5 seconds, the condition must not be complete. After a tick of 1 second, 1.5 remain, which should read as 1 whole second, still not complete. A further 1.5 seconds bring it to exactly 0, which should read as 0 and count as finished.

I pick 2.5, 1 and 1.5 because floats hold them exactly, so the subtraction lands on 0 and not on a tiny remainder. Had I started at 2.7, as the neighbouring test does, taking away 1 and then 1.7 could leave a sliver on either side of zero, and the test would be measuring rounding instead of the rule. I also keep this apart from the existing test, because inserting a tick there would change the starting point of whatever it checks afterwards.

The score test finishes by adding a single point and finding the goal complete with 100 as the amount. That is the exact landing. In play, a score probably arrives in larger chunks, so stepping over the target matters just as much. With a target of 100 and two scores of 60, the total goes from 60 to 120 without ever being 100. A rule that compared for equality would satisfy the exact landing and fail here. I assert that the goal is open at 0 and at 60, that AmountCompleted is 60 after the first score, and that the goal is met after the second.

I deliberately do not assert AmountCompleted at 120. Whether the amount is capped at the target or reported as it stands is a separate decision, and both are reasonable. A test that fixed one of them without a stated rule would only get in the way later. The question here is whether the goal counts as met.

On the spline side, the existing test takes the point at half the arc length and checks it against the peak at (2,2), to one decimal place. A curve that overshoots and comes back before or after the peak could still pass through there. Walking the arc in eight equal steps and requiring x to grow each time closes that hole, because x rises from one control point to the next. The last step asks for the full arc length, since multiplying by 8 and dividing by 8 changes nothing, so the whole curve is covered. The message names the step and both x values, which makes a failure readable.

A curve bent through a peak has no simple exact length, so I want one case where the length is plain arithmetic. Three evenly spaced points on a line, (0,0), (3,4) and (6,8), give two stretches of 5, so the length is 10 and the middle is (3,4). Any reasonable smooth interpolation through evenly spaced points on a line should stay on that line, so this does not depend on the formula used. I compare to one decimal place, as the middle check does, because the length is probably summed from small samples.

I considered folding everything into parameterised theories, but the style here is one named fact with a short comment giving its arithmetic, and the sequences differ enough that a table would hide more than it shows. Separate facts also say by name which rule broke. The existing names stay as they are, in case anyone filters on them.

All the calls involved are ones these classes already receive in this kind of test, so no import or production code has to change. The expected values follow from the rules as the test names and comments state them, not from a reading of the implementations, so the suite still has to be run. If one of the new checks fails, I would look at the rule first before touching the number.

@@ -9,6 +9,22 @@
 /// <summary>Jobs of the files that need no missing project class: spline paths, XML and JSON data, level rules.</summary>
 public class DataAndRulesTests
 {
+    [Fact]
+    public void StraightSplineIsAsLongAsTheDistanceItCovers()
+    {
+        // Two 3-4-5 steps along one line add up to a length of 10, with the middle at (3,4).
+        NCSpline spline = new NCSpline();
+        spline.AddPoint(new Vector3(0f, 0f, 0f));
+        spline.AddPoint(new Vector3(3f, 4f, 0f));
+        spline.AddPoint(new Vector3(6f, 8f, 0f));
+        spline.RegenerateSplines();
+
+        Assert.Equal(10f, spline.GetArcLength(), 1);
+        Vector3 middle = spline.GetPointAt(spline.GetArcLength() / 2f);
+        Assert.Equal(3f, middle.x, 1);
+        Assert.Equal(4f, middle.y, 1);
+    }
+
     [Fact]
     public void SplineRunsThroughItsPointsFromStartToEnd()
     {
@@ -28,6 +44,15 @@
         // checked to one decimal place.
         Assert.Equal(2f, middle.x, 1);
         Assert.Equal(2f, middle.y, 1);
+
+        // x grows from point to point, so eight equal steps along the curve all have to move right.
+        float previousX = spline.GetPointAt(0f).x;
+        for (int i = 1; i <= 8; i++)
+        {
+            float x = spline.GetPointAt(spline.GetArcLength() * i / 8f).x;
+            Assert.True(x > previousX, $"step {i} goes from x = {previousX} to {x}");
+            previousX = x;
+        }
     }
 
     [Fact]
@@ -63,6 +88,21 @@
     }
 
     [Fact]
+    public void MovesWarningWaitsUntilThreeAreLeft()
+    {
+        // From 6 the first two moves leave 5 and 4 without a warning. The third one raises it, and
+        // it stays up while 2 and 1 are left.
+        LoseConditionMoves moves = new LoseConditionMoves();
+        moves.Init(6);
+        Assert.False(moves.few_moves);
+        for (int left = 5; left >= 1; left--)
+        {
+            moves.RegisterMove();
+            Assert.Equal(left <= 3, moves.few_moves);
+        }
+    }
+
+    [Fact]
     public void MovesWarnAtThreeLeftAndLoseAtZero()
     {
         LoseConditionMoves moves = new LoseConditionMoves();
@@ -73,10 +113,31 @@
         Assert.True(moves.few_moves);
         moves.AddAmount(1);
         Assert.False(moves.few_moves);
-        for (int i = 0; i < 4; i++) moves.RegisterMove();
+        for (int left = 4; left > 0; left--)
+        {
+            // The level is not lost while any move is left.
+            Assert.False(moves.IsComplete(), $"lost with {left} left");
+            moves.RegisterMove();
+        }
         Assert.True(moves.IsComplete());
         moves.Active = false;
         Assert.False(moves.IsComplete());
+    }
+
+    [Fact]
+    public void TimeCountsDownAndEndsOnlyWhenItIsUsedUp()
+    {
+        LoseConditionTime time = new LoseConditionTime();
+        time.Init(2.5f);
+        Assert.False(time.IsComplete());
+        // One second leaves 1.5, which reads as 1, and the level goes on. The other 1.5 seconds end
+        // it at exactly 0.
+        time.Tick(1f);
+        Assert.Equal(1, time.GetAmountRemaining());
+        Assert.False(time.IsComplete());
+        time.Tick(1.5f);
+        Assert.Equal(0, time.GetAmountRemaining());
+        Assert.True(time.IsComplete());
     }
 
     [Fact]
@@ -104,4 +165,17 @@
         Assert.True(score.IsComplete());
         Assert.Equal(100, score.AmountCompleted());
     }
+
+    [Fact]
+    public void ScoreGoalIsMetWhenAScoreJumpsPastTheTarget()
+    {
+        // 60 falls short of 100, and the next 60 makes 120 without ever stopping at 100.
+        WinConditionScore score = new WinConditionScore(100);
+        Assert.False(score.IsComplete());
+        score.AddScore(60);
+        Assert.False(score.IsComplete());
+        Assert.Equal(60, score.AmountCompleted());
+        score.AddScore(60);
+        Assert.True(score.IsComplete());
+    }
 }
